When a print task fails and the caller says it should not be retried, it still stays in the print queue and is picked up again every round. The `retry` argument of `setPrintError` is ignored. A task that is not to be retried should leave the queue as failed. Reprinting an order should bring such failed tasks back along with its printed ones. Old failed tasks should be cleaned up like printed ones.

Today `setPrintError` takes `message` and `retry`, but its single UPDATE only writes `printer_last_error` and `update_time`. The status stays `PRINT_WAIT` whatever the caller passes. `getNeedPrintTask` selects `status = PRINT_WAIT`, so a task the print thread has given up on, such as one with a bad printer address, comes back every round forever. The only way out, short of marking the task printed with `setPrintSuccess`, is `clearPrint`, and that drops every waiting task, not just the broken one. The status column only knows two values, `PRINT_WAIT` and `PRINT_DONE`, so there is nowhere to put "given up".

I want a third status, `PRINT_FAIL` with value 2, next to the existing constants. With `retry` true, `setPrintError` keeps the present UPDATE unchanged. With `retry` false, it also sets status to `PRINT_FAIL` in the same statement, so the error text and the state change land together. I considered deleting the task on a non-retry error. That would lose the `printer_last_error` text and make a reprint impossible. I also considered reusing `PRINT_DONE`, but that would hide the failure from anyone reading the table.

The other print-queue methods need to agree with the new value. `reDoPrint` currently matches only `status = PRINT_DONE`. A user asking to reprint an order would expect the failed tasks to come back too, so the condition becomes `status IN (@p3, @p4)` bound to `PRINT_DONE` and `PRINT_FAIL`. The rest stays as it is: it still clears the last error, and waiting tasks are still untouched. `delOldPrintTask` already deletes `status <> PRINT_WAIT`, so failed tasks are cleaned up after `PRINT_KEEP_DAYS` counted from the `update_time` written by `setPrintError`. Only its summary needs to mention failed tasks. `clearPrint` deletes only `PRINT_WAIT` rows, so failed ones survive it like printed ones; its comment says so. The schema comment in `InitSqlite` listing the status values is also updated. The column is plain INTEGER, so existing databases need no migration. Rows written before this change hold only 0 or 1 and keep their meaning.

Here is an example. Take a waiting task with id 1 for order 1001.
- Today, `setPrintError(1, "offline", false)` leaves it in `getNeedPrintTask` with `printer_last_error` "offline", and `reDoPrint(1001)` returns 0.
- After the change, the same call sets status 2, so the task is absent from `getNeedPrintTask`. `reDoPrint(1001)` then returns 1 and the task is back in the queue with `printer_last_error` NULL.
- `setPrintError(1, "offline", true)` behaves exactly as today.

A test should pin these three outcomes. It should also check that an existing check such as `reDoPrint(2)` returning 0 for an order with only waiting tasks still holds.

Callers keep the same signature. The only visible difference is for callers that already pass `retry` false: their tasks now leave the queue, which is what that argument always claimed to mean.

@@ -27,9 +27,10 @@
     /// </summary>
     public class GlobalSqlite : IQueryHandler
     {
-        // Print task status: waiting in the queue, or printed.
+        // Print task status: waiting in the queue, printed, or failed without retry.
         private const int PRINT_WAIT = 0;
         private const int PRINT_DONE = 1;
+        private const int PRINT_FAIL = 2;
 
         // Finished print tasks older than this are removed by delOldPrintTask.
         private const int PRINT_KEEP_DAYS = 7;
@@ -88,8 +89,8 @@
             // order_id is the key, so an order is listed at most once and addNeedPay replaces its
             // gdc_sn.
             execute("CREATE TABLE IF NOT EXISTS zbs_need_pay (order_id INTEGER PRIMARY KEY, gdc_sn INTEGER)");
-            // status holds PRINT_WAIT or PRINT_DONE; create_time and update_time use the text
-            // format of now().
+            // status holds PRINT_WAIT, PRINT_DONE or PRINT_FAIL; create_time and update_time use
+            // the text format of now().
             execute("CREATE TABLE IF NOT EXISTS zbs_print_task (id INTEGER PRIMARY KEY AUTOINCREMENT, order_id INTEGER, order_sn TEXT, printer_ip TEXT, name TEXT, score INTEGER, scheme_id INTEGER, merchant_id INTEGER, print_task_json TEXT, status INTEGER, printer_last_error TEXT, create_time TEXT, update_time TEXT)");
         }
 
@@ -299,24 +300,34 @@
         }
 
         /// <summary>
-        /// Keeps message as the task's last error; the task stays in the queue and is tried again
-        /// next round.
+        /// Keeps message as the task's last error. With retry the task stays in the queue and is
+        /// tried again next round; without it the task leaves the queue as failed until reDoPrint
+        /// queues it again.
         /// </summary>
         public void setPrintError(long id, string message, bool retry)
         {
-            execute("UPDATE zbs_print_task SET printer_last_error = @p0, update_time = @p1 WHERE id = @p2",
-                message, now(), id);
-        }
-
-        /// <summary>
-        /// Queues the order's printed tasks again and returns how many there were.
+            if (retry)
+            {
+                execute("UPDATE zbs_print_task SET printer_last_error = @p0, update_time = @p1 WHERE id = @p2",
+                    message, now(), id);
+            }
+            else
+            {
+                // getNeedPrintTask only selects PRINT_WAIT, so a failed task is not tried again.
+                execute("UPDATE zbs_print_task SET status = @p0, printer_last_error = @p1, update_time = @p2 WHERE id = @p3",
+                    PRINT_FAIL, message, now(), id);
+            }
+        }
+
+        /// <summary>
+        /// Queues the order's printed and failed tasks again and returns how many there were.
         /// </summary>
         public int reDoPrint(long orderId)
         {
             // ExecuteNonQuery returns the affected row count, so 0 means the order has no printed
-            // task. Tasks still waiting are not touched, and the last error is cleared.
-            return execute("UPDATE zbs_print_task SET status = @p0, printer_last_error = NULL, update_time = @p1 WHERE order_id = @p2 AND status = @p3",
-                PRINT_WAIT, now(), orderId, PRINT_DONE);
+            // or failed task. Tasks still waiting are not touched, and the last error is cleared.
+            return execute("UPDATE zbs_print_task SET status = @p0, printer_last_error = NULL, update_time = @p1 WHERE order_id = @p2 AND status IN (@p3, @p4)",
+                PRINT_WAIT, now(), orderId, PRINT_DONE, PRINT_FAIL);
         }
 
         /// <summary>
@@ -324,12 +335,12 @@
         /// </summary>
         public void clearPrint()
         {
-            // Printed tasks stay until delOldPrintTask removes them.
+            // Printed and failed tasks stay until delOldPrintTask removes them.
             execute("DELETE FROM zbs_print_task WHERE status = @p0", PRINT_WAIT);
         }
 
         /// <summary>
-        /// Removes printed tasks not touched for PRINT_KEEP_DAYS days.
+        /// Removes printed and failed tasks not touched for PRINT_KEEP_DAYS days.
         /// </summary>
         public void delOldPrintTask()
         {
